When an insert statement names its columns, the parameter info hint should describe those columns faithfully. Today a listed column that is not editable silently disappears from the hint, so the remaining columns no longer line up with the values being typed. A listed column that the table does not have looks like any other. Show every listed column in its listed position, mark the ones that are read-only, and mark the ones that are not found once the table's columns are reliably known. Recognise a listed column even when its letter case differs from the table's. Inserts without a column list should look as they do now.

CreateCompositeViewModel builds the single table entry for an insert-values list. When context.ColumnNames has entries, it rebuilds the declaration to hold exactly those columns in the listed order. It reuses a column from the found table when c.Name == name, and otherwise creates a bare TypedDeclaration. Afterwards, whichever way the members were collected, the Parameters expression drops every member that is an IColumnDeclaration with IsEditable false.

That filter makes sense when no columns are listed, because the hint then suggests what can be filled in. It is wrong for an explicit list, because the values after it correspond to the listed columns by position. The comment above the rebuild promises exactly the listed columns, and the filter then breaks that promise. The position of the current value is probably used as an index into these parameters, so one dropped column also shifts the highlighting for every column after it.

Take a table Orders with a non-editable Id and editable Name and Total, and a statement that lists Id and Name. The present code adds both members and then filters out Id, so the only parameter is Name, although the second value belongs to it. With the new lines the parameters are "Id (read-only)" and "Name", and the second value lines up with the second parameter. I assume here that CompletionAlias is null, so that the plain name is shown.

Simply keeping the non-editable column would restore the alignment, but it would hide the reason why the value may be refused. The marker keeps that information in the hint. I put it in the parameter's Name, because the column entries set only Name today and it is certainly a string. The text is a literal, as "Table" already is in the same initializer. Filling in a description instead would mean relying on how the content generator treats columns, which I would have to check first.

The lookup needs attention too, because the marker depends on finding the real column. If the statement lists id and Name, the exact comparison misses Id, so a bare column named id appears and nothing says that it is read-only. I therefore try the exact comparison first and fall back to StringComparison.OrdinalIgnoreCase. The exact match has to win, so that a table with two columns differing only in case still resolves each of them correctly. The visible consequence is that the hint shows the table's own spelling, or its CompletionAlias, for a column typed in another case.

Once the lookup is tolerant of case, a miss means something, and the hint can say so. For a list of Name and Totl against the same table, the present code gives "Name" and "Totl", with no sign of the typo. The new code gives "Name" and "Totl (not found)". The bare declaration still goes into the rebuilt member list, so its place in the order is kept.

A miss proves nothing while the data is partial, though. The table may not have been found at all, its columns may not be loaded yet, or the search may still be running. So I report a missing column only when columnMembers has at least one item and the search is not incomplete. CreateInsertValuesViewModel already holds the search result, so it passes the incomplete state into CreateCompositeViewModel. A null search result passes false there, but in that case the declaration is null and so is columnMembers, which still prevents the marker. The read-only marker needs no such guard, because it rests on a column that was actually found.

I keep the rebuild through CollectMembers rather than composing the parameters directly from the names. The rebuild already settles the table name and the order, and replacing it would rework more code than this behaviour needs. The unknown members are remembered in a local list, so CreateColumnViewModel can choose a suffix without searching the table again. The editable check moves into IsEditableColumn, because both the filter and the suffix now depend on it.

Without a column list, hasColumnList is false, so the filter still removes non-editable columns and no suffix can be attached. The signature change is confined to a private static method. The provider is resolved by the name "ParameterInfoViewModelProvider" and held by type in the update view model, and neither use is affected. One assumption deserves a check: ColumnNames should hold names without quoting characters, as the existing comparison with Name already presumes. Otherwise a quoted column would be marked as not found.

Tests should pin the listed case with a non-editable first column, checking both the number of parameters and their order. They should also cover a name in a different case, two columns that differ only in case, and a misspelled column with a complete search. The same misspelling with an incomplete search, with no table found, and with a table that has no loaded columns must stay unmarked. A final test should confirm that an insert without a column list still omits the non-editable column and shows plain names.

@@ -3,7 +3,8 @@
  * code contexts, runs ParameterInfoDataProvider for matching declarations, then builds one of two
  * results. For routine calls, it creates one FunctionViewModel per routine, with text from the
  * content generator and declaration renderer. For an insert-values list, it creates a single table
- * entry whose columns act as the parameters. Each model stores this provider, the
+ * entry whose columns act as the parameters; columns listed in the statement are marked when they
+ * are read-only or not found in the table. Each model stores this provider, the
  * incomplete-search state and the detection result in UpdateInfo.
  */
 using System;
@@ -22,6 +23,10 @@
 {
 	public sealed class ParameterInfoViewModelProvider : DataProviderBase, IZalbeLiaViewModelProvider
 	{
+		// Appended to the names of columns listed in an insert statement.
+		private const string ReadOnlyColumnSuffix = " (read-only)";
+		private const string UnknownColumnSuffix = " (not found)";
+
 		private readonly IZalbeLiaEnvironmentDescriptor _environment;
 		private readonly IParameterInfoContentGenerator _parameterInfoContentGenerator;
 		private readonly ParameterInfoDataProvider _dataProvider;
@@ -61,7 +66,7 @@
 			// incomplete, and null once it is complete.
 			if (declaration is CompositeDeclaration || (context.ColumnNames != null && context.ColumnNames.Count > 0))
 			{
-				compositeDescriptionViewModel = CreateCompositeViewModel(declaration as CompositeDeclaration, context);
+				compositeDescriptionViewModel = CreateCompositeViewModel(declaration as CompositeDeclaration, context, searchResult?.IncompleteInfo?.IsIncomplete == true);
 			}
 			else if (searchResult?.IncompleteInfo?.IsIncomplete != true)
 				return null;
@@ -110,20 +115,31 @@
 			};
 		}
 
-		static FunctionViewModel CreateCompositeViewModel(ICompositeDeclaration declaration, ParameterInfoContext context)
+		static FunctionViewModel CreateCompositeViewModel(ICompositeDeclaration declaration, ParameterInfoContext context, bool isIncomplete)
 		{
 			// When the statement lists columns, the entry is rebuilt to hold exactly those columns
-			// in the listed order. A known column is reused by exact name match, and an unknown
-			// one becomes a bare column declaration with no type.
-			if (context.ColumnNames?.Count > 0)
+			// in the listed order, read-only ones included, because the values match them by
+			// position. A known column is reused, and an unknown one becomes a bare column
+			// declaration with no type.
+			bool hasColumnList = context.ColumnNames?.Count > 0;
+			List<IDeclaration> unknownColumns = new List<IDeclaration>();
+			if (hasColumnList)
 			{
 				// Columns are read from the found declaration before CollectMembers replaces it
 				// with a cleared copy.
 				IList<IDeclaration> columnMembers = declaration?.Members.GetMembersOfType(DeclarationType.Column);
+				// A missing column is reported only when the table's columns are reliably known.
+				bool canReportUnknown = !isIncomplete && columnMembers?.Count > 0;
 				declaration = CollectMembers(declaration, context);
 				context.ColumnNames.ForEach(name =>
 				{
-					IDeclaration member = columnMembers?.FirstOrDefault(c => c.Name == name) ?? new TypedDeclaration(name, DeclarationType.Column, null, null, null);
+					IDeclaration member = FindColumn(columnMembers, name);
+					if (member == null)
+					{
+						member = new TypedDeclaration(name, DeclarationType.Column, null, null, null);
+						if (canReportUnknown)
+							unknownColumns.Add(member);
+					}
 					declaration.Members.Add(member);
 				});
 			}
@@ -131,7 +147,7 @@
 			{
 				TypeString = "Table",
 				Name = declaration.Name,
-				Parameters = declaration.Members.GetMembersOfType(DeclarationType.Column).Where(member => !(member is IColumnDeclaration column) || column.IsEditable).Select(member => new ParameterViewModel { Name = member.CompletionAlias ?? member.Name }).ToList()
+				Parameters = declaration.Members.GetMembersOfType(DeclarationType.Column).Where(member => hasColumnList || IsEditableColumn(member)).Select(member => CreateColumnViewModel(member, unknownColumns.Contains(member))).ToList()
 			};
 		}
 
@@ -172,6 +188,29 @@
 			return declaration;
 		}
 
+		private static IDeclaration FindColumn(IList<IDeclaration> columns, string name)
+		{
+			// An exact match wins, so columns that differ only in case are not mixed up.
+			return columns?.FirstOrDefault(c => c.Name == name)
+				?? columns?.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool IsEditableColumn(IDeclaration member)
+		{
+			return !(member is IColumnDeclaration column) || column.IsEditable;
+		}
+
+		private static ParameterViewModel CreateColumnViewModel(IDeclaration member, bool isUnknown)
+		{
+			string name = member.CompletionAlias ?? member.Name;
+			if (isUnknown)
+				name += UnknownColumnSuffix;
+			else if (!IsEditableColumn(member))
+				name += ReadOnlyColumnSuffix;
+
+			return new ParameterViewModel { Name = name };
+		}
+
 		ParameterViewModel CreateParameterViewModel(IDeclaration parameter)
 		{
 			return new ParameterViewModel
